One theme with a material slot left empty in the inspector breaks the whole theme manager: painting stops with an exception at that slot, and every material after it keeps its old color. An empty slot should cost only its own theme. All assigned materials should still get their colors, a console warning should say which theme and slot lacks its material, and the incomplete theme should never come up in the rotation. If no theme is usable, including when there are no themes, asking for a material should give null instead of throwing.

The weakness is spelled out in the code itself. The comment in mApplyColorToMaterialDefault says that every slot needs its material assigned before Awake, or the loop stops with an exception. Each of the five assignments sets color directly on pMatDef, so the first empty reference ends the method. mApplyColorToMaterialDark has the same shape with pMatDark and fails in the same way.

The damage is out of proportion to the mistake. A theme has five slots with two materials each, so there are ten references per theme to fill in by hand or by loading, and one miss is easy to make. What suffers is not only that theme but every slot after it in the loop. When the miss is on the default side, Awake also never gets to deriving and painting the dark colors, since the header puts those steps after the default painting.

Take three themes where theme 1 has no dark material in slot C. Today the default pass finishes, and the dark pass paints all of theme 0 and then slots A and B of theme 1. It throws at slot C, so slots D and E of theme 1 and the whole of theme 2 keep whatever dark color their assets were saved with. Theme 2 is perfectly well configured and still ends up wrong.

Skipping the empty reference is the first half of the answer. I route all ten assignments through one small method, mPaint, which either sets the color or reports the gap and returns. In the example, slots D and E and theme 2 now get their dark colors, and the console shows "Theme 1 has no material for slot C dark; the theme is left out of the rotation." The conversion from Color32 to Color happens inside mPaint as it did in the plain assignment, so a present material gets the same color as before.

Skipping alone is not enough, though. If theme 1 stayed in the shuffled order, mGetMaterialDark(2) would return null whenever theme 1 is current, and only then. That swaps a loud failure at startup for one that depends on the shuffle and on how far the player has got, which is harder to track down. So the second half is to keep an incomplete theme out of pPattern altogether.

The right place for that is mPatternMixer, because it already collects the candidate indices into pChk before it draws from them. Adding an index only when its theme is complete leaves the drawing loop untouched. With theme 1 incomplete, pChk holds 0 and 2, and pPattern becomes either {0,2} or {2,0}. Today the same list holds 0, 1 and 2 regardless of what the themes contain.

The array size has to follow. mShuffle currently allocates pPattern with pThemes.Length entries before the mixer runs. Keeping that size with only two candidates would leave a trailing 0 in the last position, and theme 0 would come round twice, or a broken theme 0 would slip back in. I therefore allocate inside mPatternMixer once the candidates are known, with pChk.Count entries, and mShuffle only has to call it. The entries remain positions in pThemes, so the getters can keep indexing the way they do.

I considered removing broken themes from pThemes instead, and decided against it. That array is public and filled in the inspector, so its positions may matter elsewhere, and the material asset names probably follow the theme number as well. Another option is to substitute a default material when the dark one is missing. That would keep the theme playable, but two materials meant to be told apart would look alike, and there is no sensible substitute at all when the default one is the one missing.

The completeness test asks for both materials in all five slots, since a caller may request either variant by any ID from 0 to 4. Comparing with == null on a Material uses Unity's own comparison, so it also catches a reference to a destroyed or unassigned object, not just a plain null. I do the check at shuffle time instead of remembering the result from painting, so a material assigned before a later mReset is taken into account from then on.

The warning matters because the exception used to be the only signal, and a theme that quietly never appears could go unnoticed for a long time. Issuing it from the painting step means one message per missing material. It is not repeated on every reset, because a reset only shuffles. Passing the manager as context lets the editor highlight the object whose inspector needs fixing.

Leaving themes out makes an empty pPattern more likely, and that case is already weak. With no themes the array has zero entries, and looking up position 0 in it throws an index error, as the comment in mGetMaterialDefault admits. Now the same thing could happen with one theme that has one gap. Both getters already answer null for an unknown ID, so null is the natural answer when there is nothing to hand out. For an empty theme list, mGetMaterialDefault(0) goes from an exception to null.

I keep that guard narrow on purpose. It fires only when pPattern exists and has zero entries. If a getter is called before mReset has run, pPattern is null, and a valid ID throws just as it does now. That is a mistake in call order and not a gap in the data, and hiding it behind null would make it harder to find. An ID outside 0 to 4 still yields null at that moment too, because the guard does not touch a null array.

When every theme is complete, nothing about the order changes. pChk receives the same indices in the same sequence, pPattern has the same length, and drawing 1, then 0, then 2 still gives {1,0,2}. Stepping with mNextTheme wraps at the end of the order according to the header, so a shorter order should just come round sooner. It is still worth checking that stepping over an empty order leaves the index at zero. The header and the description of pPattern speak of all themes, so they need rewording.

A test should set up three themes with one dark material missing, let Awake and Start run, and confirm that all remaining materials have their expected colors and that exactly one warning appears. It should then step through more than three themes and check that neither getter ever returns null for IDs 0 to 4 and that the broken theme never shows up. Two further cases belong next to it: a manager with no themes, where both getters return null, and three complete themes, where each appears once per round.

@@ -2,10 +2,11 @@
  * Holds a set of color themes, each with five slots that pair a default and a dark material, and
  * hands out the materials of the current theme. Awake paints every default material with its slot
  * color, derives each dark color by moving 10% toward black, and paints the dark materials with
- * it. Start then calls mReset, which shuffles the theme order into pPattern. mNextTheme steps
- * through that order and wraps at the end. The getters read pThemes[pPattern[pIndex]], so they
- * need mReset to have run first. Colors are set on the Material objects themselves, so every
- * renderer sharing one shows the change.
+ * it. A slot without a material is skipped with a warning. Start then calls mReset, which
+ * shuffles the themes that have all their materials into pPattern. mNextTheme steps through that
+ * order and wraps at the end. The getters read pThemes[pPattern[pIndex]], so they need mReset to
+ * have run first; they return null when no theme is complete. Colors are set on the Material
+ * objects themselves, so every renderer sharing one shows the change.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     private bool pEnabled;
     private int pIndex;
     /// <summary>
-    /// A shuffled permutation of the theme indices 0..pThemes.Length-1, walked by pIndex.
+    /// The pThemes indices of the complete themes in shuffled order, walked by pIndex. It has no
+    /// entries when no theme is complete.
     /// </summary>
     private int[] pPattern;
 
@@ -78,14 +80,28 @@
     {
         for(int t=0; t<pThemes.Length; t++)
         {
-            // Color32 converts implicitly to Color. Every slot needs its material assigned before
-            // Awake, or this loop stops with an exception.
-            pThemes[t].pA.pMatDef.color = pThemes[t].pA.pColorDef;
-            pThemes[t].pB.pMatDef.color = pThemes[t].pB.pColorDef;
-            pThemes[t].pC.pMatDef.color = pThemes[t].pC.pColorDef;
-            pThemes[t].pD.pMatDef.color = pThemes[t].pD.pColorDef;
-            pThemes[t].pE.pMatDef.color = pThemes[t].pE.pColorDef;
-        }
+            mPaint(pThemes[t].pA.pMatDef, pThemes[t].pA.pColorDef, t, "A default");
+            mPaint(pThemes[t].pB.pMatDef, pThemes[t].pB.pColorDef, t, "B default");
+            mPaint(pThemes[t].pC.pMatDef, pThemes[t].pC.pColorDef, t, "C default");
+            mPaint(pThemes[t].pD.pMatDef, pThemes[t].pD.pColorDef, t, "D default");
+            mPaint(pThemes[t].pE.pMatDef, pThemes[t].pE.pColorDef, t, "E default");
+        }
+    }
+
+    ///<summary>
+    ///Pinta un material, o avisa si no esta asignado
+    ///</summary>
+    private void mPaint(Material aMat, Color32 aColor, int aTheme, string aSlot)
+    {
+        // A missing material is reported and skipped, so the remaining ones still get painted.
+        if(aMat == null)
+        {
+            Debug.LogWarning("Theme "+aTheme+" has no material for slot "+aSlot+"; the theme is left out of the rotation.", this);
+            return;
+        }
+
+        // Color32 converts implicitly to Color.
+        aMat.color = aColor;
     }
 
     ///<summary>
@@ -95,11 +111,11 @@
     {
         for(int t=0; t<pThemes.Length; t++)
         {
-            pThemes[t].pA.pMatDark.color = pThemes[t].pA.pColorDark;
-            pThemes[t].pB.pMatDark.color = pThemes[t].pB.pColorDark;
-            pThemes[t].pC.pMatDark.color = pThemes[t].pC.pColorDark;
-            pThemes[t].pD.pMatDark.color = pThemes[t].pD.pColorDark;
-            pThemes[t].pE.pMatDark.color = pThemes[t].pE.pColorDark;
+            mPaint(pThemes[t].pA.pMatDark, pThemes[t].pA.pColorDark, t, "A dark");
+            mPaint(pThemes[t].pB.pMatDark, pThemes[t].pB.pColorDark, t, "B dark");
+            mPaint(pThemes[t].pC.pMatDark, pThemes[t].pC.pColorDark, t, "C dark");
+            mPaint(pThemes[t].pD.pMatDark, pThemes[t].pD.pColorDark, t, "D dark");
+            mPaint(pThemes[t].pE.pMatDark, pThemes[t].pE.pColorDark, t, "E dark");
         }
     }
 	
@@ -125,16 +141,24 @@
     ///</summary>
     private void mPatternMixer()
     {
-        // Picks a remaining index at random and removes it, so each theme appears exactly once.
-        // With 3 themes, drawing 1, then 0, then 2 gives pPattern {1,0,2}.
+        // Picks a remaining index at random and removes it, so each complete theme appears exactly
+        // once. With 3 complete themes, drawing 1, then 0, then 2 gives pPattern {1,0,2}.
         int cPos=0;
         int cRan=0;
         System.Collections.Generic.List<int> pChk = new System.Collections.Generic.List<int>();
 
         for(int t=0; t<pThemes.Length; t++)
         {
-            pChk.Add(t);
-        }
+            // A theme with a missing material would make the getters return null while it is
+            // current, so it never enters the order.
+            if(mIsComplete(pThemes[t]))
+            {
+                pChk.Add(t);
+            }
+        }
+
+        // Sized to the candidates, so no unused entry is left pointing at theme 0.
+        pPattern = new int[pChk.Count];
 
         // Reseeds Unity's global random generator from the clock, which also changes the sequence
         // any other user of Random sees afterwards.
@@ -153,19 +177,42 @@
     ///</summary>
     private void mShuffle()
     {
-        // A fresh array sized to the theme count is made on every reset; mPatternMixer fills it
-        // from index 0.
-        pPattern = new int[pThemes.Length];
+        // mPatternMixer makes and fills a fresh array on every reset.
         mPatternMixer();
     }
 
     ///<summary>
+    ///Indica si el tema tiene todos sus materiales
+    ///</summary>
+    private bool mIsComplete(stTheme aTheme)
+    {
+        return mHasMaterials(aTheme.pA)
+            && mHasMaterials(aTheme.pB)
+            && mHasMaterials(aTheme.pC)
+            && mHasMaterials(aTheme.pD)
+            && mHasMaterials(aTheme.pE);
+    }
+
+    ///<summary>
+    ///Indica si la entrada tiene el material normal y el oscuro
+    ///</summary>
+    private bool mHasMaterials(stEntry aEntry)
+    {
+        return aEntry.pMatDef != null && aEntry.pMatDark != null;
+    }
+
+    ///<summary>
     ///Devuelve el material que se le indica ..
     ///</summary>
     public Material mGetMaterialDefault(int aColorID)
     {
-        // IDs outside 0 to 4 return null. With no themes, pPattern is empty and the lookup throws
-        // before the switch.
+        // IDs outside 0 to 4 return null, and so does every ID when no theme is complete. Before
+        // mReset has run, pPattern is null and looking up a valid ID throws.
+        if(pPattern != null && pPattern.Length == 0)
+        {
+            return null;
+        }
+
         switch(aColorID)
         {
             case 0:
@@ -187,7 +234,13 @@
     ///</summary>
     public Material mGetMaterialDark(int aColorID)
     {
-        // Same ID-to-slot mapping as mGetMaterialDefault, returning the dark variants.
+        // Same ID-to-slot mapping and null results as mGetMaterialDefault, returning the dark
+        // variants.
+        if(pPattern != null && pPattern.Length == 0)
+        {
+            return null;
+        }
+
         switch(aColorID)
         {
             case 0:
